The client-record tests give every client at most one pet and one confidant, and then read that record back with `Single()` or `Pets[0]`. Several kinds of bug could slip through unnoticed as a result. A delete that kills all of an owner's pets, a discharge or owner change that touches every pet, or a confidant update that rewrites the whole list would all still pass. A search that only looks at a client's first pet would pass too. The tests should cover clients that hold several pets or confidants, and check that each operation reaches only the record it names while the neighbours stay as they were.

Every scenario in these tests builds a client, gives it one pet through `NewPet` (or one confidant through `ConfidantViewModel(null)`), changes that record, and reads it back. The read-backs are written as `ClientInfo(...).Result.Pets.Single()`, `Pets[0].Hospital` or `Confidants.Single().Phone`. With only one child record, none of these checks can tell an operation scoped to that record from one that hits the whole client. `DeletePet` is the clearest case. The test asserts that the single stored pet has `Alive` false. If the server marked every pet of the owner dead, the result would look exactly the same.

The same blind spot sits in `PetMovesToAnotherOwner`. After `ChangePetOwner` the test asserts that the old owner's pet list is empty and that the new owner holds exactly one pet with the moved id. Moving all of the old owner's pets would satisfy both checks, because there was only one. In `PetIsAdmittedAndDischarged`, a discharge that cleared the `Hospital` flag on every pet of the client would also pass unnoticed.

I want one consistent shape in each of these scenarios. The client gets a second record that the operation must not touch. The touched record is looked up by id, not by position. And the untouched one is asserted to be unchanged. Positional access is the other half of the problem. Once a client has two pets, `Pets[0]` depends on the order the server returns them in, and nothing here pins that order. So I add a small helper, `StoredPet(client, pet)`, that fetches the owner with `ClientInfo` and picks the pet with `Single(p => p.Id == pet.Id)`. It fails loudly if the pet is missing or duplicated, and it does not care about order.

I considered pinning the server's pet order instead, for example expecting creation order. That would assert something no test currently claims and that the client views may not need, so I avoid it. Where I compare whole sets of pet ids, I sort both sides with `OrderBy(id => id).ToArray()` before `Assert.Equal`. Comparing arrays also avoids any doubt over which `Assert.Equal` overload an ordered enumerable would bind to.

In the search test, the first client gets a second pet, Пушок, and the other client gets Тузик. Neither has a visit. One new row searches for "пушок" and must find the first client and not the other. Today a pet search that only looked at a client's first pet would still pass, because each client has at most one. The new row checks the second pet instead. A separate query for "тузик" must find the other client and not the first. That rules out a filter that matches "has any pet" rather than a name. Earlier the other client had no pets at all, so that failure mode was invisible.

The doctor row still finds only the first client, because only Барсик has a visit by the signed-in doctor. Its comment has to say so now that the first client owns two pets. The combined query ("анна", "орлова", "барсик") still returns nothing, because the other client's pet is Тузик. The page checks rely only on `other` being the client made last, and creating pets after both clients does not change that.

In `ClientAddressAndPassportAreUpdated`, the client gets two pets before `Pets.Clear()` and `ClientUpdate`. `Assert.Single(stored.Pets)` becomes an equality on the sorted ids of both pets, which is stricter. It shows that the update left the stored pets alone, and also that it did not drop one or duplicate one. The comment that says one pet is expected back has to change to say both.

In `PetIsAddedEditedAndMarkedDead`, a sibling pet is created next to Рыжик. Afterwards, Рыжик is read through `StoredPet`, and the client is asserted to still have two pets, since deleting keeps the pet in the list. The sibling's stored `Breed` and `AgeYear` must equal what came back when it was created, and its `Alive` must be true. I compare against the sibling's own returned values rather than literal strings, so the test does not depend on what each argument of the `Pet` constructor means.

For confidants, a second one is created through a null-seeded `ConfidantViewModel`: "сидоров", Иван Петрович, phone 9053334455, `Sex = 1` like the first. I assert that its surname comes back capitalised and that its id differs from the first. After the phone of the first confidant is updated, the stored list must hold two entries. Picked by id, the first must have 9059998877 and the second must still have 9053334455. I use `Count()` from LINQ rather than a `Count` property, because the type of `Confidants` is only known here to be enumerable.

The hospital test admits a second pet of the same owner. After the first is discharged, the second must still be in `HospitalList` with the client as owner, and its `Hospital` flag must still be set. Both `Pets[0]` reads become `StoredPet` calls. At the end the second pet is discharged too, and its entry and flag must clear. That also leaves the shared hospital list as clean as it was before this test.

In `PetMovesToAnotherOwner`, the old owner keeps Пушок and the new owner already has Тузик. After the move, the old owner must hold exactly one pet, Пушок. The new owner must hold exactly Бобик and Тузик, compared as sorted ids. `StoredPet` must report the right `Owner` on both the moved pet and the one that stayed. The existing check that the hospital entry follows the move stays as it is.

The tab tests get the same treatment. In `TabsOpenOncePerClientAndClose`, the first client gets two pets before its tab opens. The tab at index 0 must carry both pet ids, and the other client's tab must have an empty `Pets`. The tab probably builds its pet list from the client record it loads, so this checks that nothing is lost there. In `TabItemFollowsItsClient`, which runs without a server, I extend the existing add-then-`UpdateClient` sequence with a removal. The first pet is removed from `client.Pets`. The item still shows two pets, since it keeps its own list. After `UpdateClient`, only Мурка remains and is selected. That follows the file's own claim that `UpdateClient` selects the first pet, and it is checked right after `PetsSelectedTabIndex` was set to -1, so the selection cannot just be a leftover.

Take `DeletePet` as an example, with a hypothetical server that marks all of an owner's pets dead. Under the present test, the owner has Рыжик only, and the single stored pet reads `Alive` false, so the test passes. Under the new test, the owner has Рыжик and Пушок. Рыжик reads `Alive` false, but Пушок reads false where true is expected, so the test fails. The same goes for `ChangePetOwner` moving everything. Today the old owner is empty and the new owner holds one pet, so it passes. With the new lines, the old owner is empty where Пушок is expected, so it fails.

The top-of-file comment should also say that clients are given a second pet or confidant wherever a change to one could reach the other, and that stored pets are picked by id. Without that, a reader would wonder why several scenarios create records they never change.

@@ -3,8 +3,10 @@
  * VetService.Instance with the session token and blocking on each task through Result or Wait.
  * Clients and pets come from two helpers that send a new record and rebuild it from the reply
  * body, so every id the tests compare is the server's own. Most tests sign in, create fresh
- * records, change them through the service or a dialog view model, then read them back. The last
- * two tests do not sign in and check view models on objects built in memory.
+ * records, change them through the service or a dialog view model, then read them back. Wherever a
+ * change to one pet or confidant could wrongly reach another, the client is given a second one
+ * that must come back untouched, and stored pets are picked by id rather than by position. The
+ * last two tests do not sign in and check view models on objects built in memory.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,6 +42,14 @@
             return JsonConvert.DeserializeObject<Pet>(VetService.Instance.PetCreate(Token, client.ClientId, new Pet(nickname, "Кот", "Сфинкс", 0, false, 1)).Result.Content);
         }
 
+        /// <summary>The server's current record of a pet, picked from its owner by id rather than by position.</summary>
+        static Pet StoredPet(Client client, Pet pet)
+        {
+            // The owner's list comes back in the server's order, so a check on one of several
+            // pets must not rely on it being first.
+            return VetService.Instance.ClientInfo(Token, client.ClientId).Result.Pets.Single(p => p.Id == pet.Id);
+        }
+
         static bool Found(ObservableCollection<Client> clients, Client client)
         {
             // Matches on ClientId because each list is built from a server reply and holds new
@@ -57,6 +67,11 @@
             var client = NewClient("Кузнецова", 9161234567);
             var other = NewClient("Орлова", 9030000000);
             var pet = NewPet(client, "Барсик");
+            // A second pet, with no visit, lets the pet filter be checked on a name that is not
+            // the client's first. The other client gets a pet too, so the pet filter has to
+            // compare names rather than merely find a client with pets.
+            NewPet(client, "Пушок");
+            NewPet(other, "Тузик");
             // A visit of this doctor with a diagnosis.
             VetService.Instance.VisitCreate(Token, new Visit(pet.Id, client.ClientId) { ClinicalDiagnosis = "Гастрит острый" }).Wait();
 
@@ -79,14 +94,15 @@
                 (client.ClientId.ToString(), "", "", "", 0, "", -1),
                 ("", "", "кузнец", "", 0, "", -1),
                 ("", "", "", "барс", 0, "", -1),
+                ("", "", "", "пушок", 0, "", -1),
                 ("", "", "", "", 916123, "", -1),
                 ("", "", "", "", 0, "гастрит", -1),
                 ("", "", "", "", 0, "", doctor.Id),
             };
             foreach (var q in searches)
             {
-                // The doctor row finds only the first client because only that client's pet has a
-                // visit by the signed-in doctor.
+                // The doctor row finds only the first client because only that client's Барсик has a
+                // visit by the signed-in doctor; neither Пушок nor the other client's Тузик has one.
                 var found = VetService.Instance.ClientsList(Token, q.id, q.name, q.surname, q.pet, q.phone, q.diagnosis, q.doctor).Result;
                 Assert.True(Found(found, client));
                 Assert.False(Found(found, other));
@@ -96,6 +112,10 @@
             // given must match.
             var byName = VetService.Instance.ClientsList(Token, "", "анна", "", "", 0, "", -1).Result;
             Assert.True(Found(byName, client) && Found(byName, other));
+            // The other client's pet name finds that client alone.
+            var byOtherPet = VetService.Instance.ClientsList(Token, "", "", "", "тузик", 0, "", -1).Result;
+            Assert.True(Found(byOtherPet, other));
+            Assert.False(Found(byOtherPet, client));
             Assert.Empty(VetService.Instance.ClientsList(Token, "", "анна", "орлова", "барсик", 0, "", -1).Result);
         }
 
@@ -104,11 +124,12 @@
         {
             TestServer.SignIn();
             var client = NewClient("Соколова", 9160000001);
-            NewPet(client, "Мурка");
+            var first = NewPet(client, "Мурка");
+            var second = NewPet(client, "Пушок");
             client.Surname = "Соколова-Белова";
             client.Email = "anna@mail.ru";
-            // Pets is emptied before the update, yet one pet is expected back, so ClientUpdate
-            // must leave the stored pets alone.
+            // Pets is emptied before the update, yet both pets are expected back, neither dropped
+            // nor doubled, so ClientUpdate must leave the stored pets alone.
             client.Pets.Clear();
             Assert.NotNull(VetService.Instance.ClientUpdate(Token, client.ClientId, client).Result);
             Assert.NotNull(VetService.Instance.ClientAddressUpdate(Token, client.ClientId, new Address("Московская обл.", "Химки", "", "Ленина", "5", 12)).Result);
@@ -117,7 +138,7 @@
             var stored = VetService.Instance.ClientInfo(Token, client.ClientId).Result;
             Assert.Equal("Соколова-Белова Анна Павловна", stored.Fullname);
             Assert.Equal("anna@mail.ru", stored.Email);
-            Assert.Single(stored.Pets);
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id).ToArray(), stored.Pets.Select(p => p.Id).OrderBy(id => id).ToArray());
             Assert.Equal(12, stored.Address.Apartment);
             Assert.Equal("0412", stored.Passport.Series);
         }
@@ -128,6 +149,8 @@
             TestServer.SignIn();
             var client = NewClient("Волкова", 9160000002);
             var pet = NewPet(client, "Рыжик");
+            // A sibling that is neither edited nor deleted, and must come back as it was made.
+            var sibling = NewPet(client, "Пушок");
             Assert.True(pet.Alive);
             Assert.Equal(client.ClientId, pet.Owner);
 
@@ -137,10 +160,16 @@
             // than remove it.
             Assert.NotNull(VetService.Instance.DeletePet(Token, pet.Id).Result);
 
-            var stored = VetService.Instance.ClientInfo(Token, client.ClientId).Result.Pets.Single();
+            Assert.Equal(2, VetService.Instance.ClientInfo(Token, client.ClientId).Result.Pets.Count);
+            var stored = StoredPet(client, pet);
             Assert.Equal("Мейн-кун", stored.Breed);
             Assert.Equal(3, stored.AgeYear);
             Assert.False(stored.Alive);
+
+            var storedSibling = StoredPet(client, sibling);
+            Assert.Equal(sibling.Breed, storedSibling.Breed);
+            Assert.Equal(sibling.AgeYear, storedSibling.AgeYear);
+            Assert.True(storedSibling.Alive);
         }
 
         [Fact]
@@ -153,13 +182,21 @@
             var model = new ConfidantViewModel(null) { Surname = "петров", Name = "Пётр", Patronymic = "Ильич", Phone = 9051112233, Sex = 1 };
             var confidant = JsonConvert.DeserializeObject<Confidant>(VetService.Instance.ConfidantCreate(Token, client.ClientId, model.GetConfidant()).Result.Content);
             Assert.Equal("Петров", confidant.Surname);
+            // A second confidant of the same client, so the update below must reach only the
+            // record it names.
+            var second = JsonConvert.DeserializeObject<Confidant>(VetService.Instance.ConfidantCreate(Token, client.ClientId, new ConfidantViewModel(null) { Surname = "сидоров", Name = "Иван", Patronymic = "Петрович", Phone = 9053334455, Sex = 1 }.GetConfidant()).Result.Content);
+            Assert.Equal("Сидоров", second.Surname);
+            Assert.NotEqual(confidant.Id, second.Id);
 
             var edit = new ConfidantViewModel(confidant) { Phone = 9059998877 };
             Assert.NotNull(VetService.Instance.ConfidantUpdate(Token, confidant.Id, edit.GetConfidant()).Result);
             // The original keeps its old phone, so the view model edits a copy and only the
-            // server's record holds the new number.
+            // server's record holds the new number. The other confidant keeps its own.
             Assert.Equal(9051112233, confidant.Phone);
-            Assert.Equal(9059998877, VetService.Instance.ClientInfo(Token, client.ClientId).Result.Confidants.Single().Phone);
+            var confidants = VetService.Instance.ClientInfo(Token, client.ClientId).Result.Confidants;
+            Assert.Equal(2, confidants.Count());
+            Assert.Equal(9059998877, confidants.Single(c => c.Id == confidant.Id).Phone);
+            Assert.Equal(9053334455, confidants.Single(c => c.Id == second.Id).Phone);
         }
 
         [Fact]
@@ -168,6 +205,7 @@
             TestServer.SignIn();
             var client = NewClient("Медведева", 9160000004);
             var pet = NewPet(client, "Шарик");
+            var roommate = NewPet(client, "Пушок");
 
             // Admission answers with the pet's id. The hospital entry carries the owner's id and
             // full name, and the pet's Hospital flag stays set until discharge clears it.
@@ -175,11 +213,21 @@
             var patient = VetService.Instance.HospitalList(Token).Result.Single(p => p.Pet == pet.Id);
             Assert.Equal(client.ClientId, patient.Owner);
             Assert.Equal("Медведева Анна Павловна", patient.ClientName);
-            Assert.True(VetService.Instance.ClientInfo(Token, client.ClientId).Result.Pets[0].Hospital);
+            Assert.True(StoredPet(client, pet).Hospital);
+            // The owner's second pet is admitted as well, and must stay in hospital when the
+            // first one leaves.
+            Assert.Equal(roommate.Id, VetService.Instance.HospitalAdd(Token, new HospitalPatient(roommate, client)).Result.Pet);
+            Assert.True(StoredPet(client, roommate).Hospital);
 
             Assert.Equal(pet.Id, VetService.Instance.HospitalDelete(Token, pet.Id).Result.Pet);
             Assert.DoesNotContain(VetService.Instance.HospitalList(Token).Result, p => p.Pet == pet.Id);
-            Assert.False(VetService.Instance.ClientInfo(Token, client.ClientId).Result.Pets[0].Hospital);
+            Assert.False(StoredPet(client, pet).Hospital);
+            Assert.Equal(client.ClientId, VetService.Instance.HospitalList(Token).Result.Single(p => p.Pet == roommate.Id).Owner);
+            Assert.True(StoredPet(client, roommate).Hospital);
+
+            Assert.Equal(roommate.Id, VetService.Instance.HospitalDelete(Token, roommate.Id).Result.Pet);
+            Assert.DoesNotContain(VetService.Instance.HospitalList(Token).Result, p => p.Pet == roommate.Id);
+            Assert.False(StoredPet(client, roommate).Hospital);
         }
 
         [Fact]
@@ -189,13 +237,21 @@
             var client = NewClient("Лебедева", 9160000005);
             var owner = NewClient("Гусева", 9160000006);
             var pet = NewPet(client, "Бобик");
+            // Each owner has another pet that must stay where it is.
+            var stays = NewPet(client, "Пушок");
+            var resident = NewPet(owner, "Тузик");
             // The pet is admitted first so the hospital entry can show that its owner follows the
             // change too.
             VetService.Instance.HospitalAdd(Token, new HospitalPatient(pet, client)).Wait();
 
             Assert.Equal(owner.ClientId, VetService.Instance.ChangePetOwner(Token, pet.Id, owner.ClientId).Result.Owner);
-            Assert.Empty(VetService.Instance.ClientInfo(Token, client.ClientId).Result.Pets);
-            Assert.Equal(pet.Id, VetService.Instance.ClientInfo(Token, owner.ClientId).Result.Pets.Single().Id);
+            // Only the named pet moves: the old owner keeps the other one, and the new owner keeps
+            // its own pet beside the arrival.
+            Assert.Equal(stays.Id, VetService.Instance.ClientInfo(Token, client.ClientId).Result.Pets.Single().Id);
+            var ownerPets = VetService.Instance.ClientInfo(Token, owner.ClientId).Result.Pets.Select(p => p.Id).OrderBy(id => id).ToArray();
+            Assert.Equal(new[] { pet.Id, resident.Id }.OrderBy(id => id).ToArray(), ownerPets);
+            Assert.Equal(owner.ClientId, StoredPet(owner, pet).Owner);
+            Assert.Equal(client.ClientId, StoredPet(client, stays).Owner);
             Assert.Equal(owner.ClientId, VetService.Instance.HospitalList(Token).Result.Single(p => p.Pet == pet.Id).Owner);
         }
 
@@ -205,6 +261,8 @@
             TestServer.SignIn();
             var client = NewClient("Белова", 9160000007);
             var other = NewClient("Чернова", 9160000008);
+            var first = NewPet(client, "Рекс");
+            var second = NewPet(client, "Мурка");
             var model = new CRMTabsViewModel();
 
             // The answer is the tab's index: 0 and 1 for the two new clients, and 0 again for a
@@ -216,6 +274,10 @@
             Assert.Equal(-1, model.AddTabItemAsync(-5).Result);
             Assert.Equal(2, model.Items.Count);
             Assert.Empty(model.Items[0].Payments);
+            // The first client's tab carries both of its stored pets, while the other client's
+            // tab has none.
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id).ToArray(), model.Items[0].Pets.Select(p => p.Id).OrderBy(id => id).ToArray());
+            Assert.Empty(model.Items[1].Pets);
             Assert.Equal("Чернова Анна Павловна", model.GetClientById(other.ClientId).Fullname);
 
             model.RemoveTabItem(client.ClientId.ToString());
@@ -245,6 +307,14 @@
             Assert.Equal("Мурка", item.SelectedPet.Nickname);
             item.PetsSelectedTabIndex = -1;
             Assert.Null(item.SelectedPet);
+
+            // Removing a pet likewise shows only after UpdateClient, which then selects the pet
+            // left at the head of the list.
+            client.Pets.RemoveAt(0);
+            Assert.Equal(2, item.Pets.Count());
+            item.UpdateClient(client);
+            Assert.Equal(new[] { "Мурка" }, item.Pets.Select(p => p.Nickname));
+            Assert.Equal("Мурка", item.SelectedPet.Nickname);
         }
 
         [Fact]
